Structure definitions cannot say what type their fields have. Every member built from a field list is typed "System.String", and the elements of an array get no type name at all, so code that resolves a member's type from its type name is misled or finds nothing. Let whoever builds a structure state a type name per field, and whoever builds an array state one for all its elements. A blank type name should mean the same as giving none, and a type list that does not match the field list should be rejected. Existing calls must behave as today.

The constructor that takes a field list sets DataTypeName to the literal "System.String" on every member it builds. Nothing in its parameters lets a caller say otherwise. The asterisk in a field name is the only per-field information it takes in, and that only drives ByRef. The array constructor has the opposite gap: it gives each member a Position and adds it, and never touches DataTypeName.

This matters because the type name is read elsewhere. LibUtil resolves a member's type with System.Type.GetType on its DataTypeName, so a definition holding a double or an integer is seen there as holding a string. For array members the name stays at whatever a new NodeMember starts with, which is probably null. The only remedy today is to build the definition and then walk its members to correct them by hand, which is easy to forget.

One tempting way is to extend the field notation, since the asterisk already acts as a marker: something like a type after a colon inside the field string. I decide against it. Field strings may come from parsed declarations, and a colon in one would suddenly mean something different from what it means now. Another way is to read the types off structType by reflection, but that would change what existing callers get, and I would have to check that its fields always line up with the field list. A separate list of type names has neither problem.

So I add a constructor with a fourth parameter, fieldTypes, in the same order as fields. The three-argument constructor forwards to it with null, which keeps a single loop that builds members. For arrays I do the same with a third parameter, elementType, and the two-argument form forwards null. One name is enough there, because the elements of an array share a type. Optional parameters would be shorter, but they would replace the present signatures, and assemblies compiled against those would no longer bind without a rebuild.

Take the example already in the comment, fields {"*val", "n"}. Under the present lines both members come out as "System.String", whatever the structure really holds. With fieldTypes {"System.Double", null}, "val" is at Position 0 with ByRef true and DataTypeName "System.Double", while "n" is at Position 1 and still "System.String". Passing only the three arguments gives "System.String" twice, exactly as now. For an array of size 3 the present lines give Positions 0, 1 and 2 and no assigned type name; with elementType "System.Double" each of the three members carries that name.

Blank entries need a rule. A null, empty or whitespace-only entry falls back to the default, so a caller can type only the fields that are not strings. Other names are trimmed, because Type.GetType should not have to cope with stray padding. Both constructors need this, so it goes into a small private helper that takes the fallback as an argument: "System.String" for fields, null for array elements. In the array loop I assign DataTypeName only when the result is not null, so an untyped array leaves the property untouched instead of overwriting its initial value.

A fieldTypes array of a different length from fields is almost certainly a mistake. If it is too short, indexing would fail halfway with an IndexOutOfRangeException; if it is too long, the surplus would vanish silently and the types might sit on the wrong members. I check the lengths up front and throw an ArgumentException naming fieldTypes. The check runs only when fieldTypes is given, so the three-argument route cannot hit it.

I do not resolve the names while building the structure. The class stores a string, and a type from another assembly needs an assembly-qualified name for Type.GetType to find it; the comment on the new parameter says which form is expected. Since names are stored unchecked, a misspelt one only shows when it is resolved. The call in LibDataType that builds a structure from a member list passes three arguments, so it goes on getting strings until someone supplies types there, which is a separate step.

Tests should pin the old behaviour first: three arguments give "System.String" for every member, and an array built from name and size has the same DataTypeName as a fresh NodeMember. Then the new cases: the mixed example above, an entry of " System.Int32 " stored as "System.Int32", a whitespace-only entry falling back, and two fields with one type throwing ArgumentException. For arrays, a typed array of size 3 should carry the name on all its members, a blank element type should behave like none, and size 0 should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes a named structure as an ordered list of NodeMember entries together with a type and a
  * held object. Field names containing '*' become by-reference members, and copies built from a
- * definition take over its type and object.
+ * definition take over its type and object. Type names can be given along with the fields, or once
+ * for all elements of an array.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
         /// at Position 1. Every member is typed "System.String".
         /// </summary>
         public LibStruct(string structName, Type structType, string[] fields)
+            : this(structName, structType, fields, null)
+        { }
+        /// <summary>
+        /// Same, with a type name per field. Example: fields {"*val", "n"} with fieldTypes
+        /// {"System.Double", null} type "val" as "System.Double" and "n" as "System.String".
+        /// </summary>
+        /// <param name="fieldTypes">Names in the order of fields, in the form Type.GetType takes.
+        /// A blank entry, or null for the whole array, means "System.String".</param>
+        /// <exception cref="ArgumentException">fieldTypes and fields differ in length.</exception>
+        public LibStruct(string structName, Type structType, string[] fields, string[] fieldTypes)
         {
+            if (fieldTypes != null && fieldTypes.Length != fields.Length)
+                throw new ArgumentException("One type name per field is required.", "fieldTypes");
             name = structName;
             type = structType;
             members = new List<NodeMember>();
@@ -38,7 +51,8 @@
                 if (field.Contains("*"))
                     memberObj.ByRef = true;
                 memberObj.Position = i;
-                memberObj.DataTypeName = "System.String";
+                memberObj.DataTypeName = TypeNameOrDefault(
+                    fieldTypes == null ? null : fieldTypes[i], "System.String");
                 members.Add(memberObj);
                 i++;
             }
@@ -57,14 +71,24 @@
         /// Builds an array as numbered, empty members.
         /// </summary>
         public LibStruct(string objName, int size)
+            : this(objName, size, null)
+        { }
+        /// <summary>
+        /// Builds an array as numbered members that all carry the type name elementType. A blank
+        /// elementType leaves the members without one.
+        /// </summary>
+        public LibStruct(string objName, int size, string elementType)
         {
             name = objName;
             type = Type.GetType ("System.Array");
             members = new List<NodeMember>(size);
+            string elementName = TypeNameOrDefault(elementType, null);
             for (int i = 0; i < size; i++)
             {
                 NodeMember memberObj = new NodeMember();
                 memberObj.Position = i;
+                if (elementName != null)
+                    memberObj.DataTypeName = elementName;
                 members.Add(memberObj);
             }
         }
@@ -75,5 +99,14 @@
         {
             structObj.obj = value;
         }
+        /// <summary>
+        /// Returns typeName without surrounding blanks, or defaultName if nothing is left of it.
+        /// </summary>
+        private static string TypeNameOrDefault(string typeName, string defaultName)
+        {
+            if (typeName == null || typeName.Trim().Length == 0)
+                return defaultName;
+            return typeName.Trim();
+        }
     }
 }
